A TCnet symbol place on a link counts as free while its symbol name is empty, but nothing reports that. Anyone who wants to know how full a link is, or where the next symbols can go, has to walk the symbol arrays, cast each entry and test the name by hand. Make it possible to ask a symbol whether its place is free, ask a link how many symbols it reads and writes and which places are still open, and ask a TCnet module for used and free totals over its links. Existing signal counts must stay as they are.

The rule for a free place exists today only as a sentence. The summary on CTCNetOutS_Symbol says that an empty symbol name means the place is free, and Symbol starts out as an empty string in both symbol classes, so a new symbol object is a free place until somebody names it. No member expresses that rule, so each piece of code that cares has to restate it.

The link makes this more awkward than it needs to be. InSignals and OutSignals are typed as object[], although their initial values are arrays of CTCNetInS_Symbol and CTCNetOutS_Symbol. The length of such an array is the number of places, not the number of symbols in use, and getting from one to the other takes a cast per entry plus the name test. The module does have UsedSignalCount, but that adds up the input and output results of iocl and never touches the symbol arrays, so it answers a different question and I leave it alone.

I start at the bottom, with an IsFree property on each of the two symbol classes. It uses string.IsNullOrEmpty and not a comparison with the empty string, because Symbol has a public setter and a null name identifies a symbol no better than an empty one does. I mark the property Browsable(false), as the link already does for OutSignals, so that a property grid showing a symbol does not gain an extra row.

On the link I add a count of named symbols and an array of free ones, once for the read side and once for the write side. The free side returns the symbol objects and not bare numbers, because each object already carries its Index and a settable Symbol: a caller that wants to fill the next places can take the entries and name them directly. They come back in the order in which they stand on the link. These are methods and not properties, which fits UsedSignalCount and keeps them out of property displays altogether.

One alternative is to put these members on CSignalOffsetList, since that is how a page looks at a link. I decide against it because any other implementer of that interface would stop compiling, and whether there is one still has to be checked. A shared base for the two symbol classes would save a few near-identical lines, but it would alter the shape of two public types for very little gain. Two short parallel methods per side are easier to read.

For the module I add UsedSymbolCount and FreeSymbolCount, both taking the links as an argument. Elsewhere in the program links are held both as iocals[] and as List<iocals>, and a parameter of type IEnumerable<iocals> accepts either; that is the only reason for the new import of System.Collections.Generic. Both methods skip links whose Module is not this module, so a caller may pass a mixed collection, for instance the links of a whole configuration, and still get figures for one module.

Take a link whose InSignals holds three places named "A", "" and "B" at Index 0, 1 and 2, and whose OutSignals holds one unnamed place. Under the present lines the arrays offer only their lengths, 3 and 1, which says nothing about use. With the new members UsedInSymbolCount gives 2, FreeInSymbols gives the single entry with Index 1, UsedOutSymbolCount gives 0 and FreeOutSymbols gives one entry. If that is the module's only link, UsedSymbolCount gives 2 and FreeSymbolCount gives 2.

A link that nobody has filled has two zero-length arrays, so it reports no used symbols and no free places either: free means a place that exists and is unnamed, not room to grow. I read the arrays through OfType, so a null entry or an object of another type counts as neither used nor free. An array that is itself set to null still throws, and I do not hide that, since the initial values are never null and a null there is probably a mistake by whoever assigns it.

Tests should pin down the mixed example above, including the Index of the returned free entry, and that naming that entry moves it from free to used on the next call, because nothing is stored between calls. They should also cover a symbol whose name is null, an untouched link giving zero everywhere, and a collection containing a link of another module, whose symbols must not show up in either total.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,6 +15,18 @@
         public int UsedSignalCount()
         {
             return iocl(iocahb.Input, false).Length + iocl(iocahb.Output, false).Length;
+        }
+
+        /// <summary>The number of the TCnet symbols the module reads and writes over the links (links of other modules are skipped).</summary>
+        public int UsedSymbolCount(IEnumerable<iocals> links)
+        {
+            return links.Where(link => link.Module == this).Sum(link => link.UsedInSymbolCount() + link.UsedOutSymbolCount());
+        }
+
+        /// <summary>The number of the free symbol places the module has over the links (links of other modules are skipped).</summary>
+        public int FreeSymbolCount(IEnumerable<iocals> links)
+        {
+            return links.Where(link => link.Module == this).Sum(link => link.FreeInSymbols().Length + link.FreeOutSymbols().Length);
         }
 
         /// <summary>Whether the time information names an I block (it starts with "I", then digits).</summary>
@@ -43,6 +56,30 @@
 
     [System.ComponentModel.Browsable(false)]
     public object[] OutSignals { get; set; } = new qualelia.Client.CTCNetOutS_Symbol[0];
+
+    /// <summary>The number of the TCnet symbols the link reads (free places do not count).</summary>
+    public int UsedInSymbolCount()
+    {
+        return InSignals.OfType<qualelia.Client.CTCNetInS_Symbol>().Count(symbol => !symbol.IsFree);
+    }
+
+    /// <summary>The number of the TCnet symbols the link writes (free places do not count).</summary>
+    public int UsedOutSymbolCount()
+    {
+        return OutSignals.OfType<qualelia.Client.CTCNetOutS_Symbol>().Count(symbol => !symbol.IsFree);
+    }
+
+    /// <summary>The free places for symbols the link reads, in the order they stand on the link.</summary>
+    public qualelia.Client.CTCNetInS_Symbol[] FreeInSymbols()
+    {
+        return InSignals.OfType<qualelia.Client.CTCNetInS_Symbol>().Where(symbol => symbol.IsFree).ToArray();
+    }
+
+    /// <summary>The free places for symbols the link writes, in the order they stand on the link.</summary>
+    public qualelia.Client.CTCNetOutS_Symbol[] FreeOutSymbols()
+    {
+        return OutSignals.OfType<qualelia.Client.CTCNetOutS_Symbol>().Where(symbol => symbol.IsFree).ToArray();
+    }
 }
 
 namespace qualelia.Client
@@ -59,6 +96,10 @@
         public qualelia.IoConfiguration.CSignalOffsetList Link { get; }
         public int Index { get; }
         public string Symbol { get; set; } = "";
+
+        /// <summary>Whether the place is free (it has no symbol name).</summary>
+        [Browsable(false)]
+        public bool IsFree => string.IsNullOrEmpty(Symbol);
     }
 
     /// <summary>A TCnet symbol a link of a module writes (at Index): its symbol name (empty: the place is free).</summary>
@@ -73,5 +114,9 @@
         public qualelia.IoConfiguration.CSignalOffsetList Link { get; }
         public int Index { get; }
         public string Symbol { get; set; } = "";
+
+        /// <summary>Whether the place is free (it has no symbol name).</summary>
+        [Browsable(false)]
+        public bool IsFree => string.IsNullOrEmpty(Symbol);
     }
 }
